An alarm log comment is free text and can hold control characters, typically from pasted text, which XML 1.0 does not allow. Such a comment makes the exported log unwritable or unreadable. Comments should always be XML-safe, keeping their words apart and ordinary text unchanged.

The Comment setter stores whatever it is given in _result and raises OnPropertyChanged. Comment carries no XmlIgnore, so it belongs to the XML form of the log. XML 1.0 has no way to represent most control characters, not even as escapes. A writer that checks characters refuses the value, and one that escapes it blindly produces a document that a conforming reader rejects. A single stray character in one comment can therefore spoil the whole output. Comments come from the view model as operator input, so a vertical tab pasted from a word processor is a realistic way in.

I want to handle this where the value enters the model, not at each place that writes XML, because the bound view, the database and the output then all agree. Throwing from the setter would punish an operator for a character that cannot be seen. Dropping the character would glue words together, since a vertical tab usually stands for a line break. Putting a space in its place keeps the words apart and leaves the length as it was, so a comment that fits its column still fits.

With the present setter, "Seal", a vertical tab and "replaced" are kept exactly so, and XML cannot carry them. With the new one Comment becomes "Seal replaced". Tabs, carriage returns and line feeds are legal in XML and stay. Surrogates need care: XmlConvert.IsXmlChar rejects each half on its own, so a valid pair such as an emoji has to be recognised as a pair and left alone, while a lone half becomes a space. Null must stay null, because the view model can assign it when its input is not a string.

The notification still fires on every assignment, after the cleaned value is stored, so a bound view picks up the cleaned text. A comment already saved with such a character probably comes back cleaned too, as loading should go through the same setter. Tests should pin down null, an empty string, a multi-line comment, a vertical tab between two words, an intact surrogate pair and a lone surrogate at the very end, plus an XML round trip of a log with a cleaned comment.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValvoTec.Model.Alarms
@@ -74,7 +75,27 @@
         public string Comment
         {
             get { return _result; }
-            set { _result = value; OnPropertyChanged("Comment"); }
+            set { _result = ReplaceNonXmlChars(value); OnPropertyChanged("Comment"); }
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 cannot carry; null stays null.
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (text == null) return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i])) continue;
+
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++; // valid pair, keep both halves
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         /// <summary>
